Loading a stored mail configuration should either return everything that was saved or say what is wrong. Today an SMTP password is silently dropped when the XML is indented, because only the very first node inside the settings element is considered. A malformed id, type, flag or port raises a bare parsing error that names neither the configuration nor the setting. Report these as XML errors naming both, with the line position where available. Saving an SMTP configuration whose settings are missing or of another kind should be refused as an invalid operation before any output. The stored format must not change.

The most serious problem is in how the SMTP password is read back. After the attributes, the code returns to the content element, does one reader.Read() and parses the password only if that node is an element named smtpUserPass. That holds for XML written without any layout. It does not hold once there is a line break between the content element's start tag and its child, because a reader that keeps whitespace then delivers a whitespace node first.

Take a content element with smtpServer="mail", a line break, two spaces and then smtpUserPass. Under the present condition the single Read lands on the whitespace, NodeType is not Element, and the method returns settings with everything except the password. Nothing is thrown. The write side emits the password element only when there is a non-empty password, so the next save probably drops it from storage for good. An administrator would only notice when mail stops going out.

The second problem is what happens when a value cannot be parsed. The id goes to new Guid, the type to Enum.Parse, the flags to bool.Parse and the port to int.Parse, each fed straight from ReadContentAsString. With smtpPort="25a" the caller gets a FormatException about a badly formed string, and nothing says it was the port or which configuration it belongs to. Several configurations are normally loaded together, since the program enumerates them as an array, so that message leaves a lot of guessing.

The third gap is the mirror image on saving. WriteXml writes the emailConfig start element and its attributes first and only then passes _config as EmailSmtpConfig to WriteConfigAsSmtp. If the type says Smtp while the settings are absent or belong to the other kind, the cast gives null, and the method probably ends in a null reference. By then the writer already holds an unfinished element, and the message again says nothing useful.

For the password I want to search the direct children of the content element instead of checking one node. The new helper returns to the element, gives up at once if it is empty, remembers its depth and reads on while the depth stays greater than that. It succeeds only on an element with the right name exactly one level down. In the indented example it passes over the whitespace node, reaches smtpUserPass and leaves the reader there, which is just where XmlTools.CreateFromReader is handed the reader today.

I considered simply skipping whitespace with MoveToContent after the first Read. That is shorter and cures the indented case, but an element placed ahead of the password would still hide it. Checking the depth also matters: a similarly named element buried inside some other child must not be mistaken for the password, and the search must not run past the end of the settings.

The reader's position afterwards deserves care, because ReadXml drives the same reader in its own loop. When no password exists, the helper stops on the content element's closing tag, so the outer reader.Read() continues with whatever follows. When the password is found, nothing further is read after it has been parsed, as now. That way I need no assumption about where CreateFromReader leaves the reader, which I would otherwise have to check.

For the malformed values, one generic method reads the current attribute, runs the supplied conversion and turns FormatException, OverflowException and ArgumentException into an XmlException. Those three cover what the four conversions raise for bad text: Guid, bool and int raise format errors, the port can also overflow, and Enum.Parse raises an argument error for an unknown name. The original exception stays as the inner one, so no detail is lost.

XmlException is a deliberate choice. Reading malformed XML already raises it, so code that copes with a damaged document probably handles that type. It does mean that anyone who catches FormatException specifically around loading would stop catching it. I think one kind of failure for a bad document is worth that, and the task asks for it openly. If the reader offers IXmlLineInfo and has a position, I pass line and column along; otherwise the message stands on its own.

With the name "Office" and smtpPort="25a", the new message reads "Mail configuration 'Office': 'smtpPort' has the invalid value '25a'; expected a 32-bit whole number.", followed by the position when known. A port of "587" still gives 587. To have the name ready even for a bad id, I read configName before id. Both are fetched by name from the same element, so the order makes no difference to a successful load. If the document has no name, the message shows whatever name the object already holds.

I deliberately keep the conversions as lenient as they are. Enum.Parse accepts numbers, and it is tempting to reject one that matches no known type. But WriteXml stores _configType.ToString(), which yields digits for a value without a name, so such a document could have been written by this very class. Refusing it would break saved data. The same goes for port ranges: a strange but parseable number loads as before, and a missing attribute still leaves the default, port 25 for instance.

On the write side I do the cast at the top of WriteXml and throw InvalidOperationException when the type is Smtp and the cast gives null. The message names the configuration, its type and what the settings are instead. Because this happens ahead of WriteStartElement, the writer is untouched. I leave the Exchange branch alone: WriteConfigAsExchange may accept missing settings, and I would have to check that before refusing them.

One comment has to follow the behaviour. The note beside the password writing says that ReadConfigAsSmtp expects the password as the first child, which stops being true. The comment above the emailConfig case also describes the raw parse calls and needs new wording. The written elements, attributes and their order stay as they are, so existing stored configurations remain readable and older readers can still consume what is written.

Tests should pin the password loading from compact XML, from indented XML, and from XML with a comment or an unfamiliar element ahead of it, and a content element without a password should load with the others intact. For errors I would check a bad id, type, flag and port, each expecting XmlException with the attribute name in the message and the original exception inside. For saving, an Smtp type with null or Exchange settings should throw and leave the output empty, while a valid SMTP configuration should produce the same text as before.

@@ -34,6 +34,10 @@
         private const string smtpSenderName = "smtpSender";
         private const string smtpSenderEmailName = "smtpSenderEmail";
 
+        // error messages
+        private const string invalidValueMessage = "Mail configuration '{0}': '{1}' has the invalid value '{2}'; expected {3}.";
+        private const string settingsMismatchMessage = "Mail configuration '{0}' is of type {1}, but its settings are {2}.";
+
         private string _configName = string.Empty;
         private EmailConfigType _configType;
         /// <summary>
@@ -101,6 +105,13 @@
 
         #region Xml serialization methods
 
+        /// <summary>
+        /// Reads the configuration from its emailConfig element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An attribute holds a value that cannot be converted. The message names the
+        /// configuration and the attribute.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -110,23 +121,30 @@
                     switch (reader.Name)
                     {
                         // Attributes are read from the emailConfig element itself, and one that is
-                        // absent leaves the current value. new Guid accepts the braced "B" form
-                        // that WriteXml produces, Enum.Parse throws on an unknown type name, and
-                        // bool.Parse accepts the "True"/"False" text that bool.ToString writes.
+                        // absent leaves the current value. The name comes first, so that an error
+                        // in any other attribute can say which configuration it belongs to.
                         case emailConfigTag:
+                            if (reader.MoveToAttribute(configNameAttributeName))
+                                ConfigName = reader.ReadContentAsString();
+
+                            // new Guid accepts the braced "B" form that WriteXml produces.
                             if (reader.MoveToAttribute(idAttributeName))
                             {
-                                Id = new Guid(reader.ReadContentAsString());
+                                Id = ReadAttributeValue<Guid>(reader, text => new Guid(text), "a GUID");
                             }
 
-                            if (reader.MoveToAttribute(configNameAttributeName))
-                                ConfigName = reader.ReadContentAsString();
-
-                            if(reader.MoveToAttribute(configTypeAttributeName))
-                                ConfigType = (EmailConfigType)Enum.Parse(typeof(EmailConfigType),reader.ReadContentAsString());
-
-                            if(reader.MoveToAttribute(isDefaultName))
-                                IsDefault = bool.Parse(reader.ReadContentAsString());
+                            // Enum.Parse also accepts a number, which is what WriteXml stores for
+                            // a type value that has no name.
+                            if (reader.MoveToAttribute(configTypeAttributeName))
+                            {
+                                ConfigType = ReadAttributeValue<EmailConfigType>(
+                                    reader,
+                                    text => (EmailConfigType)Enum.Parse(typeof(EmailConfigType), text),
+                                    "one of " + string.Join(", ", Enum.GetNames(typeof(EmailConfigType))));
+                            }
+
+                            if (reader.MoveToAttribute(isDefaultName))
+                                IsDefault = ReadBooleanAttribute(reader);
 
                             break;
 
@@ -151,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts the attribute the reader is positioned on. Text that cannot be converted is
+        /// reported with the names of the configuration and the attribute.
+        /// </summary>
+        private T ReadAttributeValue<T>(XmlReader reader, Converter<string, T> parse, string expected)
+        {
+            string attributeName = reader.Name;
+            string value = reader.ReadContentAsString();
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, value, expected, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an unknown name this way.
+                throw CreateInvalidValueException(reader, attributeName, value, expected, ex);
+            }
+        }
+
+        private bool ReadBooleanAttribute(XmlReader reader)
+        {
+            // bool.Parse accepts the "True"/"False" text that bool.ToString writes.
+            return ReadAttributeValue<bool>(reader, text => bool.Parse(text), "True or False");
+        }
+
+        private XmlException CreateInvalidValueException(XmlReader reader, string attributeName, string value, string expected, Exception innerException)
+        {
+            string message = string.Format(invalidValueMessage, _configName, attributeName, value, expected);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message, innerException);
+        }
+
         private IEmailConfigBase ReadConfigAsSmtp(XmlReader reader)
         {
             // Starts from EmailSmtpConfig's defaults, port 25 and credentials on, so any attribute
@@ -163,17 +226,17 @@
 
             if (reader.MoveToAttribute(smtpPortName))
             {
-                smtp.SmtpPort = int.Parse(reader.ReadContentAsString());
+                smtp.SmtpPort = ReadAttributeValue<int>(reader, text => int.Parse(text), "a 32-bit whole number");
             }
 
             if (reader.MoveToAttribute(smtpUseCredentialsName))
             {
-                smtp.UseCredentials = bool.Parse(reader.ReadContentAsString());
+                smtp.UseCredentials = ReadBooleanAttribute(reader);
             }
 
             if (reader.MoveToAttribute(smtpUseSSL))
             {
-                smtp.UseSSL = bool.Parse(reader.ReadContentAsString());
+                smtp.UseSSL = ReadBooleanAttribute(reader);
             }
 
             if (reader.MoveToAttribute(smtpUserNameName))
@@ -191,22 +254,59 @@
                 smtp.SenderEmail = reader.ReadContentAsString();
             }
 
-            // Moves back from the last attribute to the element so that IsEmptyElement describes
-            // the element. One Read then steps to the first child, and the password is parsed only
-            // if that very node is an smtpUserPass element.
+            // reading user password, which may follow whitespace, comments or other elements
+            if (MoveToChildElement(reader, smtpUserPassTag))
+            {
+                smtp.UserPassword = XmlTools.CreateFromReader<SecureParameter>(reader);
+            }
+
+            return smtp;
+        }
+
+        /// <summary>
+        /// Moves from the current element, or one of its attributes, to the first direct child
+        /// element with the given name. Without such a child the reader stops at the end of the
+        /// current element, so the caller's own read loop carries on behind it.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader, string elementName)
+        {
+            // Depth and IsEmptyElement have to describe the element, not its last read attribute.
             reader.MoveToElement();
-
-            // reading user password
-            if (!reader.IsEmptyElement && reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name == smtpUserPassTag)
-            {
-                smtp.UserPassword = XmlTools.CreateFromReader<SecureParameter>(reader);
-            }
-
-            return smtp;
-        }
-
+            if (reader.IsEmptyElement)
+                return false;
+
+            int parentDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == parentDepth + 1
+                    && reader.Name == elementName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the configuration as an emailConfig element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Smtp, but the settings are missing or of another kind. Nothing has been
+        /// written in that case.
+        /// </exception>
         public override void WriteXml(XmlWriter writer)
         {
+            // Checked before the first node, so the writer is not left with an unfinished element.
+            EmailSmtpConfig smtpConfig = _config as EmailSmtpConfig;
+            if (_configType == EmailConfigType.Smtp && smtpConfig == null)
+            {
+                string settings = _config == null ? "missing" : "of type " + _config.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format(settingsMismatchMessage, _configName, _configType, settings));
+            }
+
             writer.WriteStartElement(emailConfigTag);
             // The "B" format writes the Guid in braces with hyphens, a form new Guid reads back in
             // ReadXml.
@@ -223,7 +323,7 @@
                     // Only Smtp and Exchange produce an emailConfigContent element; for any other
                     // type the emailConfig element is written without one.
                     case EmailConfigType.Smtp:
-                        WriteConfigAsSmtp(writer,_config as EmailSmtpConfig);
+                        WriteConfigAsSmtp(writer, smtpConfig);
                      break;
 
                     case EmailConfigType.Exchange:
@@ -249,7 +349,7 @@
             {
                 // The password element is written only when SecureParameter.IsEmpty is false, that
                 // is, when it holds a non-empty plain value or non-empty encrypted bytes.
-                // ReadConfigAsSmtp expects it as the content element's first child.
+                // ReadConfigAsSmtp looks for it among the content element's direct children.
                 writer.WriteStartElement(smtpUserPassTag);
                 config.UserPassword.WriteXml(writer);
                 writer.WriteEndElement();
